The "Select Layer" submenu can show stale state. When an overlay is clicked, only the clicked entry gets its check mark updated, so the entry for the previously selected overlay stays checked until the menu is requested again. The hover highlight has a similar problem: only a leave notification from that same entry ever ends it, so a click or a rebuild of the menu can leave a texture frame lit.

After a click, the check marks should match the actual selection. At most one overlay should be highlighted through the submenu, and a click or a new menu request should end that highlight.

The submenu carries two pieces of state per overlay: a check mark on the entry and a highlight on the overlay's texture frame. Both are set correctly at first, but each is later maintained from inside a single entry's callback. None of the callbacks looks at the other entries at that point, and that is the common cause of both symptoms.

The check mark is the clearer case. CreateOverlayMenuItem copies IsSelected into IsChecked when the entry is built. OnSelectOverlay then calls Select, which according to its own summary lets the shared storage unselect the previously selected overlay, and calls UpdateIsChecked for the clicked entry only. The entry of the overlay that has just lost its selection is never told, so it keeps the value it was built with.

Take overlays A, B and C with A selected. The entries are built as C unchecked, B unchecked, A checked. The user clicks B. Under the present lines B becomes checked and A is untouched, so the submenu holds two check marks while only B is selected. With every entry re-read after Select, B reports selected and A reports unselected, and the marks become C unchecked, B checked, A unchecked.

The simplest way to get there is to remember the typed entries as they are built and run the existing UpdateIsChecked over all of them after a click. I could walk the submenu's Children and cast each one back, but they are handed over as ICommonMenuItem and the cast would only recover a type that was known a moment earlier. Rebuilding the children on click is the other option the code suggests, yet that would replace the entries while one of them is still handling its own click. Updating in place is gentler and keeps the entry objects stable for whatever is bound to them.

Remembering the entries means CreateOverlayMenuItem has to return the concrete SelectableMenuItem type instead of the interface. It is private, so no caller outside the class is affected. The list is reversed once and stored, and the collection given to the submenu is made from that stored list, with a Cast so that its element type stays ICommonMenuItem. The display order therefore remains C, B, A for overlays A, B, C.

The highlight has a different trigger but the same shape. OnMouseEnter sets it to true and OnMouseLeave sets it to false, and those are the only two handlers in this group that touch it. If an entry goes away while the pointer is on it, either because a click closes the menu or because a new request replaces the children, the class depends entirely on a leave notification still arriving from an entry that is no longer in use. Whether the menu control always delivers one is probably a matter of timing, and I do not want the frame's state to rest on it.

So I keep a reference to the entry whose overlay is currently lit and give the class one way of ending that highlight. It runs when the pointer enters another entry, when an entry is clicked, and at the start of GetOverlaysMenuItems before the children are replaced. On a click it runs before Select, so that selecting is the last thing to act on the frame. For example, hover B and click it with no leave following: today B receives SetHighlighted(true) and then Select, whereas afterwards it receives true, then false, then Select.

I track the menu entry and not the overlay, because of late notifications. Suppose the menu is rebuilt while the old entry for B is lit, and the pointer then enters the new entry for B. If the old entry's leave arrives only now, comparing overlays could match and switch off a highlight that belongs to the new entry. Comparing entries by reference makes the late leave a no-op. Ignoring it is safe, since every highlight goes through the tracked field and an entry that is no longer tracked has already been cleared.

There is one visible consequence I accept: if the menu stays open after a click with the pointer still on the entry, the frame is no longer lit until the pointer enters an entry again. At that point the overlay is the selected one, so the hover preview has done its job. Clearing on a new request may also reach an overlay that has been removed in the meantime. It only passes false, as a late leave would today, but it is worth checking that SetHighlighted tolerates that.

The provider is registered as a singleton in both UI injection models, so this state lives across menu requests. That is why the request itself has to reset the highlight and replace the stored entries. The constructor and the public method signature stay as they are, so the registrations need nothing. The class comment and the summary on OnSelectOverlay both describe the old per-entry behaviour and need to say what now happens.

Tests should pin down four things with a faked overlay manager whose overlays unselect each other. Clicking B while A is selected leaves only B checked. Clicking a hovered entry ends its highlight without a leave. Requesting the menu again while an entry is hovered ends the highlight too. A leave from an old entry, arriving after a new entry has been entered, does not switch the new highlight off. The last one would fail if the comparison were ever moved from entries to overlays.

@@ -3,7 +3,10 @@
  * entry per overlay, followed by Duplicate, four z-order commands and Remove, all backed by one
  * OverlaysCommandProvider created here. The "Select Layer" item is created once, and only its
  * children are replaced on each request. The other entries are new objects every time. Hovering an
- * entry highlights that overlay's texture frame, and clicking it selects that overlay.
+ * entry highlights that overlay's texture frame. At most one entry is highlighted at a time, and
+ * the highlight ends when the pointer leaves, when an entry is clicked or when the menu is
+ * requested again. Clicking an entry selects that overlay and updates the check marks of all
+ * entries.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +31,12 @@
 		private readonly SelectableMenuItem _selectLayerMenuItem;
 		private readonly OverlaysCommandProvider _overlaysCommandProvider;
 
+		// The entries currently shown in the "Select Layer" submenu, in display order.
+		private IReadOnlyCollection<SelectableMenuItem<IOverlayMenuItem>> _overlayMenuItems = new SelectableMenuItem<IOverlayMenuItem>[0];
+
+		// The entry whose overlay is highlighted at the moment, or null when there is none.
+		private SelectableMenuItem<IOverlayMenuItem> _highlightedMenuItem;
+
 		public OverlaysImageMenuItemsProvider(IOverlaysManager overlaysManager, IDispatcher dispatcher, IMoveTextureModel moveTextureModel)
 		{
 			_overlaysManager = overlaysManager;
@@ -39,6 +48,9 @@
 
 		public IReadOnlyCollection<ICommonMenuItem> GetOverlaysMenuItems(ITextureFrame movingFrameModel)
 		{
+			// The old entries are about to be replaced and may never report that the pointer left.
+			ClearHighlight();
+
 			// The submenu children are rebuilt before Refresh, so the new entries and the command
 			// checks both use the manager's current overlays.
 			_selectLayerMenuItem.Children = GetOverlaysList();
@@ -62,14 +74,18 @@
 		{
 			// Entries appear in the reverse of the manager's order. For example, overlays [A, B,
 			// C] give the submenu C, B, A.
-			return _overlaysManager
+			_overlayMenuItems = _overlaysManager
 				.GetOverlays()
 				.Select(CreateOverlayMenuItem)
 				.Reverse()
+				.ToArray();
+
+			return _overlayMenuItems
+				.Cast<ICommonMenuItem>()
 				.ToObservableCollection();
 		}
 
-		private ICommonMenuItem CreateOverlayMenuItem(IOverlayMenuItem menuItem)
+		private SelectableMenuItem<IOverlayMenuItem> CreateOverlayMenuItem(IOverlayMenuItem menuItem)
 		{
 			// The check mark comes from the item's selection at the moment the menu is built. The
 			// three callbacks handle click, hover start and hover end.
@@ -78,23 +94,41 @@
 
 		private void OnMouseLeave(SelectableMenuItem<IOverlayMenuItem> menuItem)
 		{
-			menuItem.ItemData.SetHighlighted(false);
+			// An entry that is no longer tracked has already lost its highlight. Ignoring it keeps
+			// a late notification from ending the highlight of another entry.
+			if (ReferenceEquals(menuItem, _highlightedMenuItem))
+				ClearHighlight();
 		}
 
 		private void OnMouseEnter(SelectableMenuItem<IOverlayMenuItem> menuItem)
 		{
+			ClearHighlight();
+			_highlightedMenuItem = menuItem;
 			menuItem.ItemData.SetHighlighted(true);
 		}
 
+		private void ClearHighlight()
+		{
+			if (_highlightedMenuItem == null)
+				return;
+
+			_highlightedMenuItem.ItemData.SetHighlighted(false);
+			_highlightedMenuItem = null;
+		}
+
 		/// <summary>
-		/// Select lets the shared storage unselect any previously selected overlay. UpdateIsChecked
-		/// refreshes this entry's check mark, and Refresh lets the commands see the new selection.
+		/// A click ends the hover highlight. Select lets the shared storage unselect any previously
+		/// selected overlay, so UpdateIsChecked refreshes the check mark of every entry and not only
+		/// the clicked one. Refresh lets the commands see the new selection.
 		/// </summary>
 		private void OnSelectOverlay(SelectableMenuItem<IOverlayMenuItem> menuItem)
 		{
-			var overlayMenu = menuItem.ItemData;
-			overlayMenu.Select();
-			menuItem.UpdateIsChecked(overlayMenu);
+			ClearHighlight();
+			menuItem.ItemData.Select();
+
+			foreach (var overlayMenuItem in _overlayMenuItems)
+				overlayMenuItem.UpdateIsChecked(overlayMenuItem.ItemData);
+
 			_overlaysCommandProvider.Refresh();
 		}
 	}
